When a price type row has had its ept_pk value altered in memory since it was loaded, saving it sends the altered key as the record to update. The save can then overwrite a different price record or match none at all. An update should always go to the record the row was loaded from. Rows whose key has not been touched must save exactly as they do today.

The update command binds each input parameter to the like-named DataRow column through the short SqlParameter constructor, which takes a name, a type, a size and a source column. That form leaves SourceVersion at its default, DataRowVersion.Current. For price and audit columns this is right, because the current values are what should be stored. For @ept_pk it is wrong. According to the comment above the list, that parameter identifies the record, and the record's identity is the value the row was loaded with, not whatever the column holds at save time.

Take a row loaded with ept_pk 12 and weekly 80, then changed in memory to ept_pk 15 and weekly 95. Today the adapter passes 15 and 95, so the procedure is asked to change record 15. If that record exists, its prices are probably overwritten. If it does not, no row matches and record 12 keeps its old price. With the key read from the original version, the adapter passes 12 and 95, and the new price reaches the record it was meant for. A row with key 12 that only had weekly changed sends 12 either way, since both versions of the key agree.

I bind the key where it is declared, using the longer constructor that @RETURN_VALUE already uses, with Input direction and DataRowVersion.Original. Assigning SourceVersion after the list would also work, but then the list would still show the key as bound like any other column. For the same reason I give each parameter its own line: the one that differs should be easy to spot. Names, types, sizes, source columns and order all stay the same. Marking every parameter Original would be a mistake, because the procedure would then receive the old prices. Delete needs no matching change, since the data adapter always reads the original version for deleted rows. Insert does not send the key.

A changed key is still not written to the database. The procedure receives only one ept_pk, so it has no way to learn both the old and the new value, and renaming keys is not something this command offers. The original version always exists for a row the adapter treats as modified, so the normal save path cannot fail for lack of it. One thing remains to be checked: code that writes a newly assigned key into an already accepted row, without accepting it again, would now send the earlier placeholder. The row should be accepted once its real key is in place.

A test needs no database to pin down the binding: on the command from CreateUpdateCommand, @ept_pk should have SourceVersion Original while @weekly stays Current. A fuller one would accept a row with key 12, set the key to 15 and weekly to 95, and inspect the command in the adapter's RowUpdating event, expecting 12 and 95. The same test with the key left alone guards the ordinary case. The file's opening comment says how parameters are filled from the row, so it should mention the exception for the key too.

@@ -3,7 +3,9 @@
  * Construction sets "@" as the parameter prefix and builds one SqlDataAdapter, whose select,
  * insert, update and delete commands come from the four Create…Command methods. CreateDataAdapter
  * then hands back that same adapter. Insert and update bind each parameter to a DataRow column by
- * name, so the adapter fills them from the row being saved. Delete and the by-key select take only
+ * name, so the adapter fills them from the row being saved. The update reads ept_pk from the row's
+ * original version, so it always reaches the record that was loaded, and every other column from
+ * the current version. Delete and the by-key select take only
  * ept_pk, and the by-key select is built on request rather than being part of the adapter.
  */
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -137,10 +139,32 @@
 
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 
-			// This is the same list as the insert plus @ept_pk, which the adapter takes from the
-			// row being updated to identify the record. A new column has to be added to both lists
-			// and accepted by both procedures.
-			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@biweekly", System.Data.SqlDbType.Decimal, 0, "biweekly"), new System.Data.SqlClient.SqlParameter("@day1", System.Data.SqlDbType.Decimal, 0, "day1"), new System.Data.SqlClient.SqlParameter("@day2", System.Data.SqlDbType.Decimal, 0, "day2"), new System.Data.SqlClient.SqlParameter("@day3", System.Data.SqlDbType.Decimal, 0, "day3"), new System.Data.SqlClient.SqlParameter("@day4", System.Data.SqlDbType.Decimal, 0, "day4"), new System.Data.SqlClient.SqlParameter("@edit_date", System.Data.SqlDbType.DateTime, 0, "edit_date"), new System.Data.SqlClient.SqlParameter("@edit_user", System.Data.SqlDbType.VarChar, 0, "edit_user"), new System.Data.SqlClient.SqlParameter("@ept_create", System.Data.SqlDbType.DateTime, 0, "ept_create"), new System.Data.SqlClient.SqlParameter("@ept_cuser", System.Data.SqlDbType.VarChar, 0, "ept_cuser"), new System.Data.SqlClient.SqlParameter("@ept_edit", System.Data.SqlDbType.DateTime, 0, "ept_edit"), new System.Data.SqlClient.SqlParameter("@ept_euser", System.Data.SqlDbType.VarChar, 0, "ept_euser"), new System.Data.SqlClient.SqlParameter("@ept_pk", System.Data.SqlDbType.Int, 0, "ept_pk"), new System.Data.SqlClient.SqlParameter("@equid", System.Data.SqlDbType.Int, 0, "equid"), new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"), new System.Data.SqlClient.SqlParameter("@monthly", System.Data.SqlDbType.Decimal, 0, "monthly"), new System.Data.SqlClient.SqlParameter("@price_type", System.Data.SqlDbType.VarChar, 0, "price_type"), new System.Data.SqlClient.SqlParameter("@prt_fk", System.Data.SqlDbType.Int, 0, "prt_fk"), new System.Data.SqlClient.SqlParameter("@weekly", System.Data.SqlDbType.Decimal, 0, "weekly") });
+			// This is the same list as the insert plus @ept_pk, which identifies the record. The
+			// key is bound to the original version of the row, so a key altered in memory cannot
+			// send the update to another record; all other columns send their current values. A
+			// new column has to be added to both lists and accepted by both procedures.
+			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]
+			{
+				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
+				new System.Data.SqlClient.SqlParameter("@biweekly", System.Data.SqlDbType.Decimal, 0, "biweekly"),
+				new System.Data.SqlClient.SqlParameter("@day1", System.Data.SqlDbType.Decimal, 0, "day1"),
+				new System.Data.SqlClient.SqlParameter("@day2", System.Data.SqlDbType.Decimal, 0, "day2"),
+				new System.Data.SqlClient.SqlParameter("@day3", System.Data.SqlDbType.Decimal, 0, "day3"),
+				new System.Data.SqlClient.SqlParameter("@day4", System.Data.SqlDbType.Decimal, 0, "day4"),
+				new System.Data.SqlClient.SqlParameter("@edit_date", System.Data.SqlDbType.DateTime, 0, "edit_date"),
+				new System.Data.SqlClient.SqlParameter("@edit_user", System.Data.SqlDbType.VarChar, 0, "edit_user"),
+				new System.Data.SqlClient.SqlParameter("@ept_create", System.Data.SqlDbType.DateTime, 0, "ept_create"),
+				new System.Data.SqlClient.SqlParameter("@ept_cuser", System.Data.SqlDbType.VarChar, 0, "ept_cuser"),
+				new System.Data.SqlClient.SqlParameter("@ept_edit", System.Data.SqlDbType.DateTime, 0, "ept_edit"),
+				new System.Data.SqlClient.SqlParameter("@ept_euser", System.Data.SqlDbType.VarChar, 0, "ept_euser"),
+				new System.Data.SqlClient.SqlParameter("@ept_pk", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ept_pk", System.Data.DataRowVersion.Original, null),
+				new System.Data.SqlClient.SqlParameter("@equid", System.Data.SqlDbType.Int, 0, "equid"),
+				new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
+				new System.Data.SqlClient.SqlParameter("@monthly", System.Data.SqlDbType.Decimal, 0, "monthly"),
+				new System.Data.SqlClient.SqlParameter("@price_type", System.Data.SqlDbType.VarChar, 0, "price_type"),
+				new System.Data.SqlClient.SqlParameter("@prt_fk", System.Data.SqlDbType.Int, 0, "prt_fk"),
+				new System.Data.SqlClient.SqlParameter("@weekly", System.Data.SqlDbType.Decimal, 0, "weekly")
+			});
 
 
 			return command;
